TsuikaiConditionCollection lets callers set the counts for a point type but never withdraw them, and outside code can only look up one type at a time. The one thing that empties the collection is its finalizer, which runs at a moment nobody picks and can hit a list that is still being read. Callers need to take out a single point type and learn whether it was there, empty the whole collection, and read everything currently set, in stored order, without getting hold of the stored objects. Entries must stay until somebody asks for them to go.

The collection today has a way in for conditions and no deliberate way out. AddCondition puts an entry in or, as the header says, updates the existing one in place, and GetCondition hands back a copy for one type. The only code here that takes anything out is the finalizer, which calls Clear on the list when the garbage collector gets round to it. A user who sets a condition for a point type by mistake can overwrite its counts, but the entry itself stays.

That matters because an entry means something merely by existing. TsuikaiEntityCollection turns every item in Conditions into a TsuikaiConditionEntity, so a leftover entry becomes an entity whatever counts it holds. Overwriting the counts with some neutral value is therefore no substitute for removal. Code outside the assembly also cannot see what is set, since Conditions is internal; it has to ask GetCondition about each point type in turn.

The finalizer is worse than useless. The list is managed memory and is reclaimed without help, so clearing it frees nothing that would otherwise leak. Meanwhile the list can outlive the collection: once an expression has read Conditions and nothing uses the collection afterwards, the collector may finalize the collection while the list is still being enumerated. The Select over Conditions in TsuikaiEntityCollection is just that shape, provided the collection is not used again later, which still has to be checked. In that window the enumeration can throw because the list changed under it, or come up short. Such a failure would be rare and close to impossible to reproduce, so I drop the finalizer and make removal explicit.

For a single type I add RemoveCondition, built on RemoveAll and returning whether anything matched. I prefer RemoveAll to finding the first entry and removing that one because Conditions is an internal List that other code in the assembly could fill directly. AddCondition never creates a second entry for a type, but if one got in by another route, removing only the first would leave GetCondition still answering with the other. ClearConditions empties the list in place, and an already empty list is fine there.

For reading everything I add GetConditions, which returns copies in list order. Making Conditions public would be shorter, but it would hand out the stored objects and a mutable list, against what the header promises. GetCondition already builds a copy by hand, so I move that into an internal Copy on TsuikaiCondition and use it from both methods. Copy takes PointType from the entry rather than from the argument, which is the same value, because the entry was found by that comparison.

Suppose P is added with counts h1, v1, d1 and then Q with h2, v2, d2. Under the present lines there is no call that gets rid of P, so GetCondition(P) keeps returning h1, v1, d1 and Conditions keeps two items. Under the new lines GetConditions first gives P then Q, RemoveCondition(P) returns true, GetCondition(P) returns null, and GetConditions gives Q alone. A second RemoveCondition(P) returns false and alters nothing.

Order deserves a note. If P is added again after being removed, it goes behind Q, whereas updating P in place leaves it ahead. I think that is the natural reading of remove and then add, but it would affect the order in which entities are built, so the comment on RemoveCondition says so. Copies handed out earlier stay as they were after a removal, a clear or an update, because they share no object with the list.

Existing callers should need no adjustment. Conditions keeps its type and its accessors, the TsuikaiCondition constructor stays internal, and GetCondition still gives null when there is no entry. Its comment speaks only of types never added, so it has to cover removed ones as well, and the header should name the new ways in which entries leave and are read.

Tests should pin down the true and false results of RemoveCondition, that the other type survives with its counts intact, that ClearConditions leaves GetConditions empty, and that adding works again afterwards. One more should take a list from GetConditions, update a type through AddCondition, and check that the earlier list still has the old counts. I would not write a test that forces finalization, since its timing is not dependable; having no finalizer settles that case by construction.

@@ -1,8 +1,9 @@
 /*
  * Keeps one set of horizontal, vertical and distance TsuikaiCount values per TsuikaiPointType.
  * AddCondition updates the entry for a point type in place if one exists, so it never adds a
- * second for the same type, and GetCondition returns a new copy of the entry, so a caller never
- * holds the stored object.
+ * second for the same type. RemoveCondition takes one entry out and ClearConditions takes out all.
+ * GetCondition and GetConditions return new copies of the entries, so a caller never holds a
+ * stored object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,12 +14,6 @@
     public sealed class TsuikaiConditionCollection
     {
         internal List<TsuikaiCondition> Conditions { get; private set; } = new List<TsuikaiCondition>();
-
-        ~TsuikaiConditionCollection()
-        {
-            // Empties the list when the collection is finalized; the ?. skips a null list.
-            Conditions?.Clear();
-        }
 
         public void AddCondition(TsuikaiPointType pointType, TsuikaiCount horizontalCount, TsuikaiCount verticalCount, TsuikaiCount distanceCount)
         {
@@ -41,6 +36,20 @@
             }
         }
 
+        /// <summary>
+        /// Takes out the entry for the point type and returns false if there was none. A type that
+        /// is added again afterwards goes to the end of the order.
+        /// </summary>
+        public bool RemoveCondition(TsuikaiPointType pointType)
+        {
+            return Conditions.RemoveAll(x => x.PointType == pointType) > 0;
+        }
+
+        public void ClearConditions()
+        {
+            Conditions.Clear();
+        }
+
         public TsuikaiCondition GetCondition(TsuikaiPointType pointType)
         {
             var condition = Conditions.FirstOrDefault(x => x.PointType == pointType);
@@ -48,15 +57,16 @@
                 return null;
 
             // A copy is returned, so later AddCondition calls for this type don't change objects
-            // already handed out; a type never added gives null.
-            return new TsuikaiCondition
-            {
-                PointType = pointType,
-                HorizontalCount = condition.HorizontalCount,
-                VerticalCount = condition.VerticalCount,
-                DistanceCount = condition.DistanceCount
-            };
+            // already handed out; a type never added, or removed since, gives null.
+            return condition.Copy();
+        }
 
+        /// <summary>
+        /// Returns copies of all entries in stored order; the list is empty if nothing is set.
+        /// </summary>
+        public IReadOnlyList<TsuikaiCondition> GetConditions()
+        {
+            return Conditions.Select(x => x.Copy()).ToList();
         }
     }
 
@@ -74,5 +84,16 @@
         internal TsuikaiCondition()
         {
         }
+
+        internal TsuikaiCondition Copy()
+        {
+            return new TsuikaiCondition
+            {
+                PointType = PointType,
+                HorizontalCount = HorizontalCount,
+                VerticalCount = VerticalCount,
+                DistanceCount = DistanceCount
+            };
+        }
     }
 }
